PStartTask has a public delegateFunctions table, but an incoming update never consults it. When new progress or reward flags are merged into a live task through Replace1, Replace2, copyfrom or read, the numbers change silently, and a screen can only find out by polling. Let code subscribe to and unsubscribe from changes of value and of reward separately. It should receive the old and new numbers once the whole update is in place, and only if the number really differs. Plain property assignment stays silent, and updates without subscribers behave as they do today.

The class carries three fields, and the header says how they move: setters mark, read and write process the marked fields, and copyfrom reuses those two. Next to the fields sits delegateFunctions, a public dictionary from int to object that starts out empty. Its name and its int key suggest callbacks stored per field number, yet neither read nor the Replace methods look at it. An update therefore overwrites value and reward and leaves no trace of what they were before.

That matters for this message in particular because both numbers drive what a player sees. I know that StartTaskData takes its finish count from value and tests reward against 1 shifted by a day number, so reward is a set of per-day flags. A screen built on those wants to hear that progress moved, or that a particular day's flag has appeared. Today it has to keep its own copy of both numbers and compare.

I use the existing table and do not add a second store. It is already public, already keyed by int, and the marks give natural keys: 2 for value and 3 for reward. Two delegate types describe the callbacks, each taking the old and the new int. I give type no callback, because the header says equality and hashing rest on type alone, which makes it the task's identity and not something a screen watches for movement.

Passing both numbers is worth the extra argument for reward. With only the new mask, a handler could not tell a fresh flag from one that was there all along. With both, newReward & ~oldReward gives exactly the bits that were just set. For value, the pair lets a screen animate from one count to the next without remembering anything itself.

Subscribing goes through small add and remove methods, so that callers need not know the keys. Underneath, Delegate.Combine and Delegate.Remove let several listeners share one slot. When the last one leaves, the key is removed, so the table goes back to holding nothing for that field. Asking C# events to do the same with custom accessors is possible, but inside an accessor the word value means the handler, which reads badly in a class whose own property is called value.

The obvious alternative is to call the handlers from the setters. I reject it for two reasons. First, an update sets its fields one after the other, so a handler for value would run while reward still holds the old mask. Second, code that assigns a property already knows what it is doing; the server-side reply code sets a bit with reward |= bit, and GameData fills a new task with zeros. Keeping plain assignment silent leaves all of that alone.

Instead, each update path remembers both numbers before it touches anything and compares afterwards. The comparison lives in one private method that read and Replace1 both call at their end. copyfrom needs no work of its own, since it ends in read. A field that the update does not carry keeps its old number, so it compares equal and stays quiet without any extra check of the marks.

Replace2 has the same body as Replace1 today: the same null check and the same copy of each field marked on o. Adding the snapshot and the notification to both would double the places where they can drift apart, so Replace2 simply calls Replace1. A null argument still does nothing in either of them, and no handler runs for it.

Take a task with value 3 and reward 1, and an update that marks only value, with 5. At present Replace1 sets value to 5 and returns, whatever is stored in delegateFunctions. With the change, value becomes 5 just the same, and then a value handler is called with 3 and 5. A reward handler is not called, because reward was 1 before and is 1 after.

Now let the same task receive an update that marks reward with 5. Today the mask becomes 5 and nobody is told. Afterwards a reward handler is called with 1 and 5, and 5 & ~1 is 4, which is 1 shifted by 2, so the handler knows that the flag for day 2 is the new one. If the update repeats reward 1, the numbers match and nothing is called. The same holds when a field is marked for the first time but arrives as 0 on a task that already holds 0: I count a change of number, not a change of mark.

There is one trap in read. Its nested blocks decode into a local called value, and older C# compilers refuse a simple name that means the property in the outer block and a local further in. The snapshot at the top therefore reads this.value, which is unambiguous under any compiler. If decoding throws partway through, the notification at the end is never reached, so no handler is told about a half-read task.

The table is typed as object, so something other than my delegate types may sit under 2 or 3. No such use is probable, but the notification casts with as and skips whatever does not fit, so a stray entry cannot break an update. An exception thrown by a handler does reach the caller of Replace1 or read. By then every field is already stored, so the task itself is complete, though a failing value handler keeps the reward handler from running. I prefer that to swallowing the error.

The new numbers are taken into locals before the first handler runs, so each pair describes this one update even if the value handler assigns reward itself. A handler that merges another update into the same task will trigger a nested round, and the outer reward call may then come after the nested one. I accept that order, since queueing would be a lot of machinery for a small message class.

Tests should pin down the two examples above through Replace1 and again through Replace2, including the exact arguments. They should also check that a value handler already sees the new reward when both fields arrive together, that copyfrom notifies on the receiving task, and that setters and a null argument stay silent. Finally, two handlers on one field should both run, and removing one should leave the other working. The header comment also needs a sentence on who calls the handlers, because it is where the behaviour of setters, read and copyfrom is summed up.

@@ -2,6 +2,8 @@
  * Carries a signed-byte type and int value and reward as marks 1 to 3, each with a Has method.
  * Setters always mark, read and write process the marked fields in mark order after the stamps,
  * and copyfrom reuses them to copy. Equals and GetHashCode use type alone.
+ * delegateFunctions holds the change handlers of value and reward under their marks. read,
+ * copyfrom, Replace1 and Replace2 call them after an update, the setters never do.
  */
 using System.Collections.Generic;
 using g.net;
@@ -14,7 +16,10 @@
 	private sbyte _type;
 	private int _value;
 	private int _reward;
+	// Change handlers by mark: an OnChangeValue under 2 and an OnChangeReward under 3.
 	public Dictionary<int,object> delegateFunctions = new Dictionary<int, object> ();
+	public delegate void OnChangeValue(int oldValue, int newValue);
+	public delegate void OnChangeReward(int oldReward, int newReward);
 	public PStartTask()
 	{
 	}
@@ -45,6 +50,17 @@
 			mark(2);
 		}				
 	}
+	/// <summary>
+	/// Calls handler with the old and new number after each update that changes value.
+	/// </summary>
+	public void AddValueHandler(OnChangeValue handler)
+	{
+		addHandler(2, handler);
+	}
+	public void RemoveValueHandler(OnChangeValue handler)
+	{
+		removeHandler(2, handler);
+	}
 	public bool HasReward()
 	{
 		return isMark (3) ;
@@ -59,8 +75,24 @@
 		}				
 	}
 
+	/// <summary>
+	/// Calls handler with the old and new flags after each update that changes reward.
+	/// newReward &amp; ~oldReward gives the flags that the update has set.
+	/// </summary>
+	public void AddRewardHandler(OnChangeReward handler)
+	{
+		addHandler(3, handler);
+	}
+	public void RemoveRewardHandler(OnChangeReward handler)
+	{
+		removeHandler(3, handler);
+	}
+
 	public override void read(GByteBuf buf)
 	{
+		// this. keeps the property apart from the locals named value further down.
+		int oldValue = this.value;
+		int oldReward = this.reward;
 		readStamps (buf);
 		if (isMark (1)) {
 			// type travels as one raw byte reinterpreted as signed, so 0xFF reads as -1.
@@ -94,6 +126,7 @@
 			}
 			reward = value;
 		}
+		notifyChanges(oldValue, oldReward);
 	}
 
 	public override void write(GByteBuf buf)
@@ -149,11 +182,14 @@
 
 	/// <summary>
 	/// Copies the fields marked on o and leaves the rest. A null o does nothing.
+	/// Then calls the handlers of value and reward if their numbers have changed.
 	/// </summary>
 	public void Replace1(PStartTask o)
 	{
 		if (o != null) 
 		{
+			int oldValue = value;
+			int oldReward = reward;
 			if (o.isMark (1))
 			{
 				type = o.type;
@@ -166,25 +202,50 @@
 			{
 				reward = o.reward;
 			}
+			notifyChanges(oldValue, oldReward);
 		}
 	}
 		
 	public void Replace2(PStartTask o)
 	{
-		if (o != null) 
-		{
-			if (o.isMark (1))
-			{
-				type = o.type;
-			}
-			if (o.isMark (2))
-			{
-				value = o.value;
-			}
-			if (o.isMark (3))
-			{
-				reward = o.reward;
-			}
+		Replace1(o);
+	}
+
+	private void addHandler(int fid, System.Delegate handler)
+	{
+		object current;
+		delegateFunctions.TryGetValue(fid, out current);
+		delegateFunctions[fid] = System.Delegate.Combine(current as System.Delegate, handler);
+	}
+
+	private void removeHandler(int fid, System.Delegate handler)
+	{
+		object current;
+		delegateFunctions.TryGetValue(fid, out current);
+		System.Delegate rest = System.Delegate.Remove(current as System.Delegate, handler);
+		if (rest != null)
+			delegateFunctions[fid] = rest;
+		else
+			delegateFunctions.Remove(fid);
+	}
+
+	// Runs once all fields of an update are stored, so a handler sees the whole new task.
+	private void notifyChanges(int oldValue, int oldReward)
+	{
+		int newValue = value;
+		int newReward = reward;
+		object handler;
+		if (newValue != oldValue && delegateFunctions.TryGetValue(2, out handler))
+		{
+			OnChangeValue onValue = handler as OnChangeValue;
+			if (onValue != null)
+				onValue(oldValue, newValue);
+		}
+		if (newReward != oldReward && delegateFunctions.TryGetValue(3, out handler))
+		{
+			OnChangeReward onReward = handler as OnChangeReward;
+			if (onReward != null)
+				onReward(oldReward, newReward);
 		}
 	}
 
